When a player previews a cheer card on a party slot, the HP, attack and defence labels show the resulting totals, but nothing says whether each total is better or worse than what the card has now. The player has to remember the old numbers to compare candidates.

In cheer-choosing mode, each stat the candidate would raise should stand out in one colour and each it would lower in another, with both colours adjustable in the inspector. Unchanged stats, and slots with no preview, must keep their usual look. The numbers themselves must stay the same.

In cheer-choosing mode with a candidate set, Redraw works out HP, attack and defence as they would be with the candidate's bonus in place of the current one, then writes the three totals into hpField, atkField and defField. The arithmetic is sound. What gets lost is the comparison: by the time the labels are written, healthPoint, attack and defence have been overwritten, and only the final value is left to show.

That matters because the preview exists to help someone choose. Take the example in the existing comment: 1000 HP including a 100 cheer bonus, with a candidate worth 150. The label reads 1050 today, and 1050 looks exactly like any other HP value. Suppose attack is 300 including a bonus of 40 and the same candidate is worth 25 there. The label reads 285, and nothing hints that the swap costs 15 attack. A mixed result like this is the case where a player most needs help, and it is the one the present drawing hides.

So the difference has to survive until the labels are drawn. I keep healthPoint, attack and defence as the card's own values and hold healthChange, attackChange and defenceChange beside them, all starting at zero. Only the branch with a candidate fills them in. The text becomes the sum of the two, so 1000 plus 50 still reads 1050 and 300 minus 15 still reads 285. The sign of each change then decides the colour.

The six lines that subtract one bonus and add another repeat the same pair of calls for three attributes. With a difference to compute, that pair becomes one small method, GetCheerCardChange, taking the card and the attribute. It asks CardModule for the current bonus first and the candidate's second, the same order as now, and returns the candidate's less the current one. The present code already applies both results to int variables with compound assignment, so holding them in int locals is safe.

I consider putting the difference into the text instead, something like 1050 (+50). It tells the player more, but it changes what the labels must hold. A label sized for a plain number may not have room for it, and a numeric bitmap font may well lack the plus sign or the brackets. Both depend on the prefabs, so I would have to check every layout that uses this renderer. Colour needs neither more width nor new glyphs, and it answers the first question a player has, which is whether the stat goes up or down.

Colour markup inside the string is another option. It works only while a label has encoding switched on, and if it is off the player sees raw tags. Setting the color property on the UILabel has no such condition, so I use that.

The real hazard with the property is that it persists. Text is rewritten on every redraw of a filled slot, but a colour stays until something sets it again. If a renderer shows a gain and is then redrawn with no candidate, or with another card, a leftover green HP value would be worse than no colour at all. Putting the colour back therefore matters as much as applying it.

I handle that by having Redraw call ResetStatColors before anything else, ahead of base.Redraw. If the last drawing tinted the stats, the three stored colours go back on the labels and the flag clears. Placing it first means it also runs when the slot turns out to be empty, because the item check comes later. It also leaves base.Redraw the last word should it set any of these colours itself, which it probably does not.

The plain colours are read from the labels in TintStats just before a tint is applied, not in Awake. Reading them in Awake would tie correctness to Awake having run before the first Redraw; for an object that starts inactive that order is not something I want to depend on, since an unread Color is fully transparent and would blank the numbers. Reading them at tint time is safe because the reset has already happened in the same Redraw, so a tint is never stored as the plain colour. It also means a renderer that never previews never has its label colours written at all.

A zero change needs care in two ways. If all three changes are zero, TintStats returns at once, which covers normal party slots, cheer-choosing mode with a null candidate, and a candidate whose bonuses match the current ones. If only some are zero, TintStat leaves those labels alone. With defence at 200 and a bonus of 30 from both cards, the label reads 200 in its usual colour while HP beside it shows as a gain and attack as a loss.

The two colours become public fields with initial values, a green and a red, next to the other inspector fields. Existing prefabs carry no stored value for them, so Unity keeps the initialisers and the feature works without touching a prefab. A designer can still override them where the background makes the defaults hard to read.

For callers nothing has to change. SellCardController turns on IsInChooseCheerCard for its main card view and sets NewChooseCheerCardItem to null or to the chosen card. With null it gets plain numbers as before, and with a card it gets the same totals plus the colours. The setters still only store state, so a tint appears or disappears at the next redraw, together with the numbers it describes.

The cheer icon still takes the candidate's UniqueID in the same branch, and the marks are still hidden before the labels are written. Two comments do need to follow the behaviour: the summary at the top should mention the colours, and the worked example should describe a difference of 50 and not the old chain of subtraction and addition.

A test should pin the mixed case first: HP 1000 with bonuses 100 and 150, attack 300 with 40 and 25, defence 200 with 30 and 30, expecting 1050 in the gain colour, 285 in the loss colour and 200 untouched. It should then clear the candidate, redraw, and expect 1000, 300 and 200 in the colours the labels started with. Redrawing twice with the same candidate before clearing it is worth adding, since that is where a tint could wrongly be stored as the plain colour. A last step that tints a slot and then empties it would confirm that the reset runs there too.

@@ -2,7 +2,8 @@
  * Party slot renderer that adds stats and a cheer card control to SmallPartyMemberItemRenderer.
  * Redraw runs the base drawing first, then overlays HP, attack, defence and the cheer icon. In
  * cheer-choosing mode it previews the stats with the current cheer card's bonus swapped for a
- * candidate's. Tapping the cheer button checks the card's level and opens the SelectCheerCard page
+ * candidate's, and colours each stat that the candidate raises or lowers. Tapping the cheer button
+ * checks the card's level and opens the SelectCheerCard page
  * for that card. The two setters only store state, so the owner must trigger a redraw for a change
  * to show.
  */
@@ -27,6 +28,16 @@
         public DNMIcon CheerIcon;
 
         /// <summary>
+        /// Label colour for a stat that the previewed cheer card would raise.
+        /// </summary>
+        public Color previewGainColor = new Color(0.2f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Label colour for a stat that the previewed cheer card would lower.
+        /// </summary>
+        public Color previewLossColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
         /// Set by the owner when this renderer previews cheer choices; it turns on the stat preview
         /// and hides the position marks.
         /// </summary>
@@ -37,6 +48,18 @@
         /// icon.
         /// </summary>
         private CardItem newChooseCheerCardItem;
+
+        /// <summary>
+        /// True while the stat labels may carry preview colours; the three colours below are then
+        /// the plain ones to put back.
+        /// </summary>
+        private bool isStatTinted;
+
+        private Color hpNormalColor;
+
+        private Color atkNormalColor;
+
+        private Color defNormalColor;
 
         public bool IsInChooseCheerCard
         {
@@ -66,6 +89,9 @@
 
         protected override void Redraw()
         {
+                // Label colours outlive a redraw, so an earlier preview's tint is undone first,
+                // even if the slot is now empty.
+                this.ResetStatColors();
                 base.Redraw();
                 if (base.item != null && base.item.CurrentItem != null)
                 {
@@ -73,6 +99,10 @@
                         int healthPoint = currentItem.HealthPoint;
                         int attack = currentItem.Attack;
                         int defence = currentItem.Defence;
+                        // These stay zero unless a candidate is being previewed.
+                        int healthChange = 0;
+                        int attackChange = 0;
+                        int defenceChange = 0;
                         this.CardRoleType.spriteName = ConstDataUtil.GetClassIconName((DivinaMProtocol.RoleType)((byte)currentItem.Data.n_ROLE_TYPE), currentItem.Data.n_MAGICAREA);
                         // The icon defaults to the card's current cheer card and is replaced by
                         // the candidate's ID in preview mode.
@@ -81,17 +111,13 @@
                         {
                                 if (this.newChooseCheerCardItem != null)
                                 {
-                                        // The preview removes the existing cheer bonus and adds
-                                        // the candidate's. For example, 1000 HP including a 100
-                                        // cheer bonus, with a candidate worth 150, shows 1000 -
-                                        // 100 + 150 = 1050. Attack and defence follow the same
-                                        // pattern.
-                                        healthPoint -= ModuleBase<CardModule>.Instance.GetExtendCheerCardValue(currentItem, CardItem.AttributeModify.HEALTHPOINT);
-                                        healthPoint += ModuleBase<CardModule>.Instance.GetOtherExtendCheerCardValue(currentItem, this.newChooseCheerCardItem, CardItem.AttributeModify.HEALTHPOINT);
-                                        attack -= ModuleBase<CardModule>.Instance.GetExtendCheerCardValue(currentItem, CardItem.AttributeModify.ATTACK);
-                                        attack += ModuleBase<CardModule>.Instance.GetOtherExtendCheerCardValue(currentItem, this.newChooseCheerCardItem, CardItem.AttributeModify.ATTACK);
-                                        defence -= ModuleBase<CardModule>.Instance.GetExtendCheerCardValue(currentItem, CardItem.AttributeModify.DEFENCE);
-                                        defence += ModuleBase<CardModule>.Instance.GetOtherExtendCheerCardValue(currentItem, this.newChooseCheerCardItem, CardItem.AttributeModify.DEFENCE);
+                                        // Each change is the candidate's bonus less the existing
+                                        // one. For example, 1000 HP including a 100 cheer bonus,
+                                        // with a candidate worth 150, changes by 50 and shows
+                                        // 1050. Attack and defence follow the same pattern.
+                                        healthChange = this.GetCheerCardChange(currentItem, CardItem.AttributeModify.HEALTHPOINT);
+                                        attackChange = this.GetCheerCardChange(currentItem, CardItem.AttributeModify.ATTACK);
+                                        defenceChange = this.GetCheerCardChange(currentItem, CardItem.AttributeModify.DEFENCE);
                                         uniqueID = this.newChooseCheerCardItem.UniqueID;
                                 }
                         }
@@ -126,15 +152,68 @@
                                 NGUITools.SetActive(this.supportMark, false, false);
                                 NGUITools.SetActive(this.friendMask, false, false);
                         }
-                        this.hpField.text = healthPoint.ToString();
-                        this.atkField.text = attack.ToString();
-                        this.defField.text = defence.ToString();
+                        this.hpField.text = (healthPoint + healthChange).ToString();
+                        this.atkField.text = (attack + attackChange).ToString();
+                        this.defField.text = (defence + defenceChange).ToString();
+                        this.TintStats(healthChange, attackChange, defenceChange);
                 }
                 else
                 {
                         // Empty slots hide the cheer button, undoing the activation in Awake.
                         NGUITools.SetActive(this.CheerButton.gameObject, false);
                 }
+        }
+
+        /// <summary>
+        /// What the candidate would add to one stat, or take from it, compared with the card's
+        /// current cheer bonus.
+        /// </summary>
+        private int GetCheerCardChange(CardItem currentItem, CardItem.AttributeModify attribute)
+        {
+                int currentBonus = ModuleBase<CardModule>.Instance.GetExtendCheerCardValue(currentItem, attribute);
+                int candidateBonus = ModuleBase<CardModule>.Instance.GetOtherExtendCheerCardValue(currentItem, this.newChooseCheerCardItem, attribute);
+                return candidateBonus - currentBonus;
+        }
+
+        private void TintStats(int healthChange, int attackChange, int defenceChange)
+        {
+                if (healthChange == 0 && attackChange == 0 && defenceChange == 0)
+                {
+                        return;
+                }
+                // Redraw has already undone any earlier tint, so these are the plain colours.
+                this.hpNormalColor = this.hpField.color;
+                this.atkNormalColor = this.atkField.color;
+                this.defNormalColor = this.defField.color;
+                this.isStatTinted = true;
+                this.TintStat(this.hpField, healthChange);
+                this.TintStat(this.atkField, attackChange);
+                this.TintStat(this.defField, defenceChange);
+        }
+
+        private void TintStat(UILabel label, int change)
+        {
+                // An unchanged stat keeps its plain colour.
+                if (change > 0)
+                {
+                        label.color = this.previewGainColor;
+                }
+                else if (change < 0)
+                {
+                        label.color = this.previewLossColor;
+                }
+        }
+
+        private void ResetStatColors()
+        {
+                if (!this.isStatTinted)
+                {
+                        return;
+                }
+                this.hpField.color = this.hpNormalColor;
+                this.atkField.color = this.atkNormalColor;
+                this.defField.color = this.defNormalColor;
+                this.isStatTinted = false;
         }
 
         private void OnCheerCardClick(GameObject go)
